The contact preview leaves out data that the parser already reads from the metadata. Middle name, nickname, home phone, fax, pager, work state, postal code, country and home address are extracted but never shown. The preview should display every contact detail it has collected.

`ExtractBencodeStrings` collects a fixed list of keys into `MetaInfo.Fields`. That list includes `middleName`, `nickname`, `homePhone`, `workFax`, `pager`, `workState`, `workPostalCode`, `workCountry`, `homeCity` and `homeStreet`. `BuildContactHtml` writes a paragraph only for the keys it passes to `Line`, and none of those ten are among them. For a contact whose address book entry holds only a home number, the preview is just a heading. The parser does the work of finding the value and the renderer then throws it away. The contact HTML is what the adapter shows as the body of a contact item, so the gap is directly visible to users.

The fix belongs in the renderer and not in the extractor. The data is already there, and `Line` already handles the missing-or-blank case and the HTML encoding. I only need more `Line` calls. I keep every existing label and its relative order, so current output for existing fields does not change. Each new field goes next to its natural neighbour. Middle name goes between first and last name and nickname follows last name. Home phone, fax and pager come after mobile. State, postal code and country come after work street. Home city and street come after the work URL. The keys `name`, `subject`, `loc` and `frag` stay out, because they feed the heading or belong to appointments. I state this in the method's summary so the next person knows the omission is deliberate.

Take metadata `10:middleName3:Ann8:nickname3:Bob`. Today it yields `middleName` = "Ann" and `nickname` = "Bob", but the HTML is only the div with the h3 heading. With the new calls, "Middle name: Ann" and "Nickname: Bob" paragraphs follow the heading. The `:name` token does not match inside `middleName` or `nickname`, because no colon comes before "name" there. A contact with none of the new keys renders exactly as before.

A test should give one contact carrying all ten new keys and assert their labels appear in the stated order. It should also check that a blank value, such as `5:pager0:`, produces no paragraph.

@@ -266,7 +266,8 @@
 
     /// <summary>
     /// The heading is always written, even with an empty subject. Each `Line` call writes a
-    /// paragraph only when the field exists and is not blank, in the fixed order below.
+    /// paragraph only when the field exists and is not blank, in the fixed order below. Every key
+    /// collected by `ExtractBencodeStrings` has a line except `name`, `subject`, `loc` and `frag`.
     /// </summary>
     public static string BuildContactHtml(MetaInfo info)
     {
@@ -287,15 +288,25 @@
         Line("Email", "email");
         Line("Email 2", "email2");
         Line("First name", "firstName");
+        Line("Middle name", "middleName");
         Line("Last name", "lastName");
+        Line("Nickname", "nickname");
         Line("Company", "company");
         Line("Job title", "jobTitle");
         Line("Department", "department");
         Line("Work phone", "workPhone");
         Line("Mobile", "mobilePhone");
+        Line("Home phone", "homePhone");
+        Line("Work fax", "workFax");
+        Line("Pager", "pager");
         Line("Work city", "workCity");
         Line("Work street", "workStreet");
+        Line("Work state", "workState");
+        Line("Work postal code", "workPostalCode");
+        Line("Work country", "workCountry");
         Line("Work URL", "workURL");
+        Line("Home city", "homeCity");
+        Line("Home street", "homeStreet");
         if (!string.IsNullOrWhiteSpace(info.Sender))
             sb.Append("<p style=\"margin:2px 0\"><b>Sender:</b> ")
                 .Append(Html(info.Sender))
